The setting list test stops once the first list has closed and the saved file has been read back through CSnmpSettingManager. Nobody opens the list again on that file, so a list that saves correctly but fails to show its own saved settings would pass. We want coverage of the second visit: the list reopened on a saved file shows the same rows as before, the broadcast dialog opens with the saved values, and a changed mask is saved in place with the other searches kept. That is how users meet these dialogs after the first day.

The test drives one SettingList from opening to closing, asserts that Error is still null, and then reads the file with CSnmpSettingManager. From that it knows the first entry's SubnetMask is 255.255.0.0, the second's is 127.0.0.20 and the third's IpAddress is ff02::2. That proves the writing side. It says nothing about whether the dialog can take the same file back, because the form is shown once and disposed, and no other form in the test receives the file name again.

The gap matters because reading through the manager and reading through the dialog are not the same thing. The manager yields hashtables, while the list has to turn each entry into a row with a mode name and an address text. The setting dialog then has to turn the chosen entry back into text boxes. A fault in either step leaves the stored values intact, so the present assertions would all hold.

Take the case where the list ignores an existing file and starts with only its broadcast row. Today the test passes, since it never looks. With a second showing, the rows on screen are one string where three are expected, and the comparison fails. Take also a list that appends on saving instead of replacing: after one showing the file looks right, and only a second save exposes it, as the count is then no longer 3.

I want the second showing in the same test rather than in a separate one. The file it needs is exactly the one the first session has just produced through the dialogs, and building it again elsewhere would mean repeating the whole nest of handlers. Writing a file by hand would be shorter, but it would tie the test to the stored format and would no longer prove that what the dialogs write is what they can read.

For the expected rows I prefer to capture what the first list displays just before btnClose_Acs is pressed, and compare the reopened list with that. The alternative is to spell out every row as a literal. The unicast row shows a range whose exact display text this test does not settle anywhere I would want to rely on, and the property I care about is that the two showings agree. The existing assertion on the three mode names stays in front of the capture, so the captured value cannot drift to something empty without notice.

Each row is reduced to its mode text and its second column, joined by a space. The reopened broadcast row should therefore read "IPv4 broadcast 127.0.0.1/255.255.0.0", and after the mask is changed it should read "IPv4 broadcast 127.0.0.1/255.255.255.0". Comparing whole arrays also pins the number and the order of rows, so the second assertion confirms that editing the first row leaves the other two as they were. I take it that every mode fills the second column; that is probably so, since the list presents all searches in the same columns.

Inside the second session, the broadcast dialog should be asked for its text before anything is typed: 127.0.0.1 in txtIP and 255.255.0.0 in txtSubnet. Without those two checks a dialog that opened on defaults would be hidden by the new mask being entered over it. Only the mask is then changed, so the address that comes back from the file afterwards has to be the one the dialog loaded by itself.

Which row the Edit button acts on deserves care. With three rows present I do not want to depend on whichever one the form happens to select on loading, so the test selects the first row explicitly before pressing btnEdit_AcsD. The handler for V4BroadcastSettingDialog has to be registered before that press, in keeping with how the header describes the nesting.

Showing the form now happens twice with the same steps, so it belongs in one small helper that sets SettingFileName, shows the dialog and asserts that Error is null. Keeping the Error check there matters: the header says Error must still be null when the list closes, and the first session has to be known good before the second one uses its captured rows. It also means neither showing can forget the check.

At the end a fresh CSnmpSettingManager reads the file once more. It should hold 3 entries, with 127.0.0.1 and 255.255.255.0 in the first, 127.0.0.20 still in the second and ff02::2 still in the third. All the earlier assertions on the first save remain, and the header comment has to mention the second showing, because it currently ends with the single read-back. The directory cleanup in finally needs nothing, as both sessions use the same file.

@@ -3,8 +3,9 @@
  * through DialogDriver's static helpers. In the first test each When handler for a named dialog is
  * registered before the ShowDialog or Press that brings it up, so the handlers nest in the order
  * the dialogs open; inside them the test reads captions, fills controls found with Get and closes
- * with Press. Error is cleared before and must still be null once the list closes, and the saved
- * file is then read back with CSnmpSettingManager to check what the dialogs wrote.
+ * with Press. Error is cleared before and must still be null each time the list closes, and the
+ * saved file is then read back with CSnmpSettingManager to check what the dialogs wrote. The list
+ * is then opened a second time on that file, to check that it shows and edits what it saved.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,8 @@
             string dir = Path.Combine(Path.GetTempPath(), "baselayer-dialogs-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string file = Path.Combine(dir, "search.xml");
+            // The rows as the first list shows them on closing; the reopened list must match.
+            string[] listed = null;
             try
             {
                 When("SettingList", list =>
@@ -89,14 +92,10 @@
                     Press(list, "btnNew_AcsD");
                     Assert.Equal(new[] { "IPv4 broadcast", "IPv4 unicast", "IPv6 multicast" },
                         new[] { rows.Items[0].Text, rows.Items[1].Text, rows.Items[2].Text });
+                    listed = RowTexts(rows);
                     Press(list, "btnClose_Acs");
                 });
-                using (SettingList form = new SettingList())
-                {
-                    form.SettingFileName = file;
-                    form.ShowDialog();
-                }
-                Assert.Null(Error);
+                ShowSettingList(file);
 
                 CSnmpSettingManager saved = new CSnmpSettingManager(file);
                 saved.Init();
@@ -105,11 +104,64 @@
                 // Rows are saved in list order, and the unicast range end lands under SubnetMask.
                 Assert.Equal("127.0.0.20", ((Hashtable)saved.SettingList[1])["SubnetMask"]);
                 Assert.Equal("ff02::2", ((Hashtable)saved.SettingList[2])["IpAddress"]);
+
+                When("SettingList", list =>
+                {
+                    ListView rows = Get<ListView>(list, "DeviceDataGridView");
+                    Assert.Equal(listed, RowTexts(rows));
+
+                    When("V4BroadcastSettingDialog", broadcast =>
+                    {
+                        // Read before typing, to check that the dialog opens on the saved values.
+                        Assert.Equal("127.0.0.1", Get<TextBox>(broadcast, "txtIP").Text);
+                        Assert.Equal("255.255.0.0", Get<TextBox>(broadcast, "txtSubnet").Text);
+                        Get<TextBox>(broadcast, "txtSubnet").Text = "255.255.255.0";
+                        Press(broadcast, "btnOK");
+                    });
+                    rows.Items[0].Selected = true;
+                    Press(list, "btnEdit_AcsD");
+                    // Only the edited row changes.
+                    listed[0] = "IPv4 broadcast 127.0.0.1/255.255.255.0";
+                    Assert.Equal(listed, RowTexts(rows));
+                    Press(list, "btnClose_Acs");
+                });
+                ShowSettingList(file);
+
+                // The second save replaces the first instead of adding to it.
+                CSnmpSettingManager resaved = new CSnmpSettingManager(file);
+                resaved.Init();
+                Assert.Equal(3, resaved.SettingList.Count);
+                Assert.Equal("127.0.0.1", ((Hashtable)resaved.SettingList[0])["IpAddress"]);
+                Assert.Equal("255.255.255.0", ((Hashtable)resaved.SettingList[0])["SubnetMask"]);
+                Assert.Equal("127.0.0.20", ((Hashtable)resaved.SettingList[1])["SubnetMask"]);
+                Assert.Equal("ff02::2", ((Hashtable)resaved.SettingList[2])["IpAddress"]);
             }
             finally
             {
                 Directory.Delete(dir, true);
             }
+        }
+
+        // Shows the list on the given file; the caller registers its handler first.
+        private static void ShowSettingList(string file)
+        {
+            using (SettingList form = new SettingList())
+            {
+                form.SettingFileName = file;
+                form.ShowDialog();
+            }
+            Assert.Null(Error);
+        }
+
+        // One string per row: the search mode, a space and the address column.
+        private static string[] RowTexts(ListView rows)
+        {
+            string[] texts = new string[rows.Items.Count];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = rows.Items[i].Text + " " + rows.Items[i].SubItems[1].Text;
+            }
+            return texts;
         }
 
         [Fact]
